Deleting a customer category loses the user's place. The main frame goes back to its page with no category, the tree is never told what to select instead, and this happens even when the delete fails. Anyone tidying several neighbouring categories has to find the spot again each time.

After a successful delete, select and show the next category at the same level, else the previous one, else the parent. Only when no category is left should the main frame go blank, the top frame be resubmitted and the root be selected. A failed delete should keep showing the same category.

The delete event today ends the same way whatever happened. The page calls DeleteMenu, clears the event and the selected code in session, submits the top frame's form and points the main frame at clientclass_main.aspx with no MenuID. The add and update events both finish by pointing the main frame at the category they worked on, so delete is the only one of the three that leaves the user with nothing open.

The tree side has the same gap. DeleteMenuNode finds the parent, removes the child at its index and returns. Nothing in it chooses a new selection, while the tree selects by a dotted index path. A path that pointed at the deleted node now points at whichever sibling moved up into that slot, or at nothing if the node was last. How the control treats a stale path by itself has to be checked, but at best the highlight and the main frame disagree.

The failure path is the least helpful. DeleteMenu shows an alert and returns an empty string when the command throws, but the caller ignores the return value. The user reads that the delete did not work and then sees the main frame emptied, although the category still exists and its node is still in the tree.

So the need is one answer to the question of which category to show next, and DeleteMenu already has a string return value that nobody uses. I give it that meaning: the code to show after the call. On success it is the neighbour or parent, on failure it is the code that was passed in, and it is empty only when no category remains. The method is private, so giving its result a new meaning costs no one outside the class.

For the order I take the next sibling, then the previous one, then the parent. The next sibling moves into the slot the deleted node held, so the highlight stays at the same height and a run of deletes goes down the list. Going straight to the parent would be simpler, but it would make someone clearing several siblings go back down a level every time, which is the annoyance I want to remove.

The neighbour has to be read before the node is removed, while its index still means something. The path for the new selection has to be built afterwards, because removal shifts every later sibling by one. I therefore look up the code first, call RemoveAt, and then hand the code to selectMenu, which builds the dotted index path and expands the ancestors. Working from a code and not a remembered index means no hand adjustment by one.

Take a root whose first child is 01, with children 0101, 0102 and 0103, and delete 0102. Its index under 01 is 1. At present the node goes, no selection is set, and the main frame loads clientclass_main.aspx. With the new lines the lookup returns 0103, the node is removed, 0103 now sits at index 1, the selection becomes 0.0.1 and the main frame loads clientclass_main.aspx?MenuID=0103.

If 0103 is deleted from the same starting tree, its index is 2 and there is nothing at index 3, so the lookup steps back to 0102 and the path is again 0.0.1. If 0101 is the only child of 01 and is deleted, there is no sibling either way and the answer is the parent prefix, 01. At present both cases end on the blank page.

Top-level codes need a little care. Their parent prefix is empty, and the present code handles them in a separate branch that removes from the root's children and returns early. I let that branch only choose the root as the parent, so both levels then share the same lookup and removal. When the last top-level category goes, the fallback is that empty prefix, which is exactly the signal that nothing is left. In that case I set the selection to 0, the root node.

Submitting the top frame's form exists, by its own comment, so that the toolbar refreshes once no category is selected. That reason holds only when the result is empty, so I keep the submit there together with the blank main page. When a category is still selected I do what add and update do and only point the main frame. It still has to be checked that the toolbar follows the main frame after a delete as it presumably does after an add.

On failure I deliberately leave the tree alone. Reselecting would mean reading the code-length rule from the database again, and if the delete failed because the database is in trouble, that read could throw and replace a clear alert with an error page. Nothing has been removed at that point, so the existing selection is still valid. Only the main frame needs to be pointed at the category again.

Delete would otherwise become the third event to spell out the same frame script with the encoded code in it. I put that line in one small helper and use it for all three. Add and update pass the same session value as before through the same MenuIdParam, so their script text stays identical. The blank-page script remains written out in the one place that uses it, which saves the helper from having to guess what an empty code means.

A code that is not in the tree behaves as it does now. GetMenuNode gives -1, the lookup may return some sibling or the parent, but RemoveAt(-1) is still reached and still throws before that answer is used. A missing parent also still fails on the null reference, because I keep the variable null until FindNodeByID fills it. One limit stays: the neighbour comes from the tree as this page holds it, so a category that someone else has just deleted could be chosen, much as it could be clicked.

Tests should pin down the four outcomes of a successful delete: a middle sibling gives the next one, the last sibling gives the previous one, an only child gives its parent, and the final top-level category gives an empty code with the root selected. Each should check both the selection path and the main frame script. A fifth should make the command throw and check that the alert appears, the tree and its selection are untouched, and the main frame gets the original code. The top frame should be submitted only in the final-category case.

@@ -3,9 +3,10 @@
  * first load it reads the code-length rule, loads every category in code order and hangs each node
  * under the parent whose code is its prefix. On postbacks it acts on the event name in session
  * (AddMenu, UpdateMenu or DeleteMenu), using the code held in session EventArg. It changes the
- * database or the tree, reselects the node and points the main frame at it. GetEncodeRule_FLBH
- * must run before any tree walk, because insert, delete and select all read the level table it
- * builds.
+ * database or the tree, reselects the node and points the main frame at it. After a delete the
+ * next sibling is selected instead, or else the previous sibling, or else the parent.
+ * GetEncodeRule_FLBH must run before any tree walk, because insert, delete and select all read
+ * the level table it builds.
  */
 namespace brametra.BaseInfo.CorporationInfo
 {
@@ -75,21 +76,30 @@
 						// No case below matches ShowMenu, so later postbacks skip this dispatch
 						// until a new event is stored.
 						Session["Event"]="ShowMenu";
-						JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\"clientclass_main.aspx?MenuID="+MenuIdParam(Session["EventArg"])+"\"");
+						ShowInMainFrame(Session["EventArg"].ToString());
 						break;
 					case "UpdateMenu":
 						UpdateMenu(Session["EventArg"].ToString());
 						Session["Event"]=null;
-						JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\"clientclass_main.aspx?MenuID="+MenuIdParam(Session["EventArg"])+"\"");
+						ShowInMainFrame(Session["EventArg"].ToString());
 						break;
 					case "DeleteMenu":
-						DeleteMenu(Session["EventArg"].ToString());
+						// The category to show next: a neighbour or the parent of the deleted one,
+						// or the same category when it could not be deleted.
+						string szNextID = DeleteMenu(Session["EventArg"].ToString());
 						Session["Event"]=null;
 						Session["MenuID"]=null;
-						// Submitting the top frame lets its toolbar refresh now that no category
-						// is selected.
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].clientclass_top");
-						JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\"clientclass_main.aspx\"");
+						if (szNextID=="")
+						{
+							// Submitting the top frame lets its toolbar refresh now that no
+							// category is selected.
+							JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].clientclass_top");
+							JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\"clientclass_main.aspx\"");
+						}
+						else
+						{
+							ShowInMainFrame(szNextID);
+						}
 						break;
 				}
 			}
@@ -280,9 +290,10 @@
 
 
 		/// <summary>
-		/// Deletes the row first and updates the tree only when the delete succeeds. On an
-		/// exception it shows the message and returns an empty string; otherwise it returns the
-		/// code.
+		/// Deletes the row first and updates the tree only when the delete succeeds. Returns the
+		/// code of the category to show next. On an exception it shows the message, leaves the
+		/// tree alone and returns the given code, because that category still exists. An empty
+		/// string means that no category is left.
 		/// </summary>
 		private string DeleteMenu(string MenuID)
 		{
@@ -302,16 +313,19 @@
 			{
 				JSUtil.Alert(this,"删除菜单出错或不能删除，请重新再试！"+ex.Message);
 				theSqlConnection.Close();
-				return "";
+				return MenuID;
 			}
 			theSqlConnection.Close();
 
-			DeleteMenuNode(MenuID);
-			
-			return MenuID;
-		}
-
-		private void DeleteMenuNode(string MenuID)
+			return DeleteMenuNode(MenuID);
+		}
+
+		/// <summary>
+		/// Takes the node out of the tree and selects the category that follows it in
+		/// GetNextMenuID's order. Returns that category's code, or an empty string when the tree
+		/// has no category left.
+		/// </summary>
+		private string DeleteMenuNode(string MenuID)
 		{
 			PrepareSqlOperation();
 			GetEncodeRule_FLBH(); //获取编码规则
@@ -321,15 +335,34 @@
 			//找到父节点
 			int nDepth = selfLen(MenuID)-1;
 			string szTemp = MenuID.Substring(0,arrEncodeRule[nDepth][1]);
-			// A level-1 code gets an empty prefix because row 0's total is 0, so its node is
-			// removed straight from the root's children.
+			// A level-1 code gets an empty prefix because row 0's total is 0, so its parent is
+			// the root itself.
 			if (szTemp=="")//最高级节点
 			{
-				TreeView1.Nodes[0].Nodes.RemoveAt(GetMenuNode(TreeView1.Nodes[0].Nodes,MenuID));
-				return;
-			}
-			FindNodeByID(TreeView1.Nodes[0],szTemp,ref trTemp);
-			trTemp.Nodes.RemoveAt(GetMenuNode(trTemp.Nodes,MenuID));
+				trTemp = TreeView1.Nodes[0];
+			}
+			else
+			{
+				FindNodeByID(TreeView1.Nodes[0],szTemp,ref trTemp);
+			}
+
+			// The neighbour is looked up while the node still holds its place. The selection is
+			// set after the removal, because the removal shifts the index of later siblings.
+			int nIndex = GetMenuNode(trTemp.Nodes,MenuID);
+			string szNextID = GetNextMenuID(trTemp.Nodes,nIndex,szTemp);
+			trTemp.Nodes.RemoveAt(nIndex);
+
+			if (szNextID=="")
+			{
+				// 已没有任何分类，选中树的根
+				TreeView1.SelectedNodeIndex = "0";
+			}
+			else
+			{
+				selectMenu(szNextID);
+			}
+
+			return szNextID;
 		}
 
 		/// <summary>
@@ -346,6 +379,22 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the code to select once the node at nIndex is gone: the next sibling, or else
+		/// the previous sibling, or else the parent. For a level-1 node without siblings the
+		/// parent code is empty, and so is the result.
+		/// </summary>
+		private string GetNextMenuID(TreeNodeCollection Nodes,int nIndex,string szParentID)
+		{
+			if (nIndex+1 < Nodes.Count)
+				return Nodes[nIndex+1].NodeData;
+
+			if (nIndex > 0)
+				return Nodes[nIndex-1].NodeData;
+
+			return szParentID;
+		}
+
 		protected int selfLen(string MenuID)
 		{
 			for (int nLoop = 1;nLoop <= arrEncodeRule.Length ;nLoop++)
@@ -373,6 +422,14 @@
 			return id==null ? "" : Server.UrlEncode(id.ToString());
 		}
 
+
+		/// <summary>
+		/// Points the main frame at the page of the given category.
+		/// </summary>
+		private void ShowInMainFrame(string MenuID)
+		{
+			JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\"clientclass_main.aspx?MenuID="+MenuIdParam(MenuID)+"\"");
+		}
 
 		#region selectMenu
 		/// <summary>
